Status messages can reach a ModelProcessTask late, and some of them undo newer information. A Queued message relabels a task that is already running, and a Queued, Deferred or, for a task with a deferred time, Running message overwrites Cancelling, so a pending cancellation seems to vanish. Outdated messages like these should leave the task alone. A task being cancelled should accept only a repeated Cancelling or a final status, and Queued should apply only under the condition that already governs Running. Messages that arrive in order must behave as they do today.

UpdateStatus turns one requested status into one change on the task. Completed tasks are already protected, as the header comment says, and Running has a guard of its own: it applies only when StartTime is null or DeferredTime is set. Between those two protections there is a gap. A task that is under way but not finished takes almost anything it is sent, whether or not the message still makes sense.

Queued shows it most plainly. It shares a branch with Cancelling, and that branch simply assigns task.Status without looking at the task. Take a task with StartTime 10:00, DeferredTime null and Status Running, and send it Queued. Today Status becomes Queued while StartTime stays at 10:00, so the task claims to be waiting although it has a start time. Worse, a following Running message cannot repair it: StartTime is set and DeferredTime is null, so the Running guard fails and the task keeps the wrong label until some other status arrives.

Cancelling has the opposite trouble, because it is written but not defended. Suppose a task has a DeferredTime of 10:05 and then receives Cancelling. The direct assignment changes Status and nothing else in this branch, so DeferredTime is still 10:05. If a Running message for it comes next, the guard passes on the deferred time, MarkAsRunning is called, and the pending cancellation is probably no longer shown to the user. Queued overwrites Cancelling outright, and Deferred goes to MarkAsDeferred with no check at all.

For cancellation I want one early exit ahead of the switch: if the task's current status is Cancelling and the requested one is Queued, Running or Deferred, return. I prefer that to a condition on each of the three branches, since it is a single rule about the task and would be easy to forget in one of them. I name the three progress statuses explicitly and do not list the final ones. That way Succeeded, Failed and Cancelled are never caught by the rule and go on to the switch as they do now, which matters because work can still finish or fail after cancellation has been requested.

For Queued the file already has the right condition, only attached to Running. A task that has not started can be queued, and so can one that was deferred and is going back in line. I move that property pattern into a small helper, IsAwaitingStart, and put it on both cases, so the two cannot drift apart. Testing StartTime alone would be simpler, but it would refuse Queued for a task that started, was deferred and then returns to the queue, and that works today.

With the new lines, the 10:00 task that receives Queued fails IsAwaitingStart, falls to default and keeps Status Running. The task with DeferredTime 10:05 and Status Cancelling stops at the early return when Running arrives, so MarkAsRunning is not called and Status stays Cancelling. A fresh task with StartTime null still accepts Queued, and a deferred task that nobody is cancelling still accepts Running, exactly as before.

Cancelling remains unconditional in its branch. It can be sent to a task that has not started, to a running one, or to one that is already cancelling, where the assignment changes nothing. In the switch it can keep sharing a body with Queued, because a guard on one case label does not affect the other.

One thing still has to be checked: the shared condition relies on DeferredTime being cleared when a deferred task resumes. The existing Running guard probably depends on that already, but if the value lingers, a late Queued could still relabel a resumed task. That would be no worse than today, and the remedy would belong in the task's own transition methods. On the sending side, the work item processor sends Running and also a computed status with failure reasons; both calls compile unchanged, because the constructor is untouched.

Tests should pin down the pairs that change: Queued on a started, non-deferred task, and Queued, Running and Deferred on a cancelling task, each leaving Status as it was. Beside them belong the pairs that must not change: Queued on an unstarted task, Queued and Running on a deferred one, and each final status on a cancelling task. The header comment and the one above default also need rewording, since both describe which messages are ignored.

@@ -1,8 +1,10 @@
 /*
  * Carries a target task status, plus optional failure contexts, to a ModelProcessTask.
  * UpdateStatus maps that status to the task's matching transition method with the given timestamp.
- * Queued and Cancelling only overwrite the task's status. Completed tasks and other statuses leave
- * the task unchanged.
+ * Queued and Cancelling only overwrite the task's status.
+ * Messages can arrive late, so outdated ones are dropped: a completed task never changes, a
+ * cancelling task accepts only Cancelling or a final status, and Running and Queued apply only to
+ * a task that is still waiting to start or resume. Other statuses leave the task unchanged.
  */
 using GarmeFen.Core.BackgroundTasks;
 using GarmeFen.Core.BackgroundTasks.Messaging;
@@ -32,12 +34,18 @@
             return;
         }
 
+        // A task that is being cancelled can only go on to a final status. A progress message that
+        // was sent before the cancellation would otherwise hide it again.
+        if (task.Status == TaskStatus.Cancelling && IsProgressStatus(status))
+        {
+            return;
+        }
+
         switch (status)
         {
-            // Running applies only to a task that has not started or carries a deferred time; a
-            // Running message for an already started, non-deferred task fails this guard and
+            // A Running message for an already started, non-deferred task fails this guard and
             // reaches default.
-            case TaskStatus.Running when task is { StartTime: null } or { DeferredTime: not null }:
+            case TaskStatus.Running when IsAwaitingStart(task):
                 // Task was in Deferred state recently. Assume we are waiting another Task.
                 // Update message will come for this Task if its state changes.
                 task.MarkAsRunning(timestamp);
@@ -62,15 +70,31 @@
 
                 break;
             // These two statuses are written directly, with no timestamp recorded on the task.
-            case TaskStatus.Queued:
+            // Queued has the same guard as Running, so a late message cannot send a task that is
+            // already under way back to the queue. Cancelling is accepted at any point.
+            case TaskStatus.Queued when IsAwaitingStart(task):
             case TaskStatus.Cancelling:
                 task.Status = status;
 
                 break;
-            // Any other status, including Running that failed its guard, leaves the task
+            // Any other status, including Running or Queued that failed its guard, leaves the task
             // untouched.
             default:
                 return;
         }
     }
+
+    // Progress statuses describe work that is still expected to go ahead, as opposed to work that
+    // is being cancelled or has ended.
+    private static bool IsProgressStatus(TaskStatus target)
+    {
+        return target is TaskStatus.Queued or TaskStatus.Running or TaskStatus.Deferred;
+    }
+
+    // True for a task that has not started yet, and for one that carries a deferred time and so is
+    // waiting to resume.
+    private static bool IsAwaitingStart(ModelProcessTask task)
+    {
+        return task is { StartTime: null } or { DeferredTime: not null };
+    }
 }
